Full-width image items always get their one image template, whatever their description. An item with a null or empty Description therefore still shows the blank description row that the default layout avoids with its title-only template. Full-width layouts should be able to have title-only versions too, so items without text look as tidy as default ones. Pages that define no such version must behave exactly as they do today, and the default layout's choice between its two templates must not change.

Right now OnSelectTemplate first casts the item to HierarchicalElement and returns null for anything else. It then switches on LayoutType. FullWidthImage returns FullWidthImageTemplate and FullWidthImageCard returns FullWidthImageCardTemplate, and neither looks at Description. The description test, string.IsNullOrEmpty(element.Description), only runs for the remaining layouts, where it picks DefaultOnlyTitleTemplate or DefaultTemplate. The comment above the switch says so on purpose: a full-width item uses its image template even when it has a description. The other half of that is the gap. A full-width item without a description has nowhere else to go, so whatever description area its template draws stays empty.

I want every layout to work the same way. Each layout gets a full template and a title-only variant, and the description decides between them. That means two new settable-from-XAML properties next to the existing full-width ones, each documented the way the file documents the others. The description test moves above the switch into a single hasDescription value, so it is written once and shared by all three layouts.

I could fold both image layouts into one extra title-only template. But the card and the plain full-width layout most likely look different, and the selector already keeps them apart, so a single shared title-only template would bring back the very difference it is supposed to respect. I could also fall back to DefaultOnlyTitleTemplate for description-less image items, but that would throw away the image layout, which the current comment says must win. So each image layout gets its own variant. A small private static helper, SelectVariant, picks between a full template and its title-only variant, which keeps the two switch arms short and identical in shape.

Compatibility is the main edge case. The page casts HierarchicalItemsListView.ItemTemplate to this selector, and its XAML probably sets only the four existing properties. If the helper returned the title-only variant whenever the description is empty, those pages would suddenly get null for description-less full-width items. So the helper returns the full template whenever there is a description or the title-only variant is null. The default pair stays unguarded, as it is today: hasDescription ? DefaultTemplate : DefaultOnlyTitleTemplate is just the old conditional turned around. An unset DefaultOnlyTitleTemplate still yields null exactly as before. Non-HierarchicalElement items still get null.

Two examples. Take an element with LayoutType FullWidthImage and a null Description. Today it gets FullWidthImageTemplate. With the new lines and FullWidthImageOnlyTitleTemplate set, hasDescription is false and the variant is not null, so it gets FullWidthImageOnlyTitleTemplate. If that property is left unset, it still gets FullWidthImageTemplate. Now take a FullWidthImageCard element whose Description is "Budget". hasDescription is true, so the result is FullWidthImageCardTemplate both before and after, whether or not the card's title-only variant is set. An empty string Description counts as no description, just like null, because the same IsNullOrEmpty check is used.

The comments need updating as well. The comment above the switch must no longer say the image template is used regardless of the description. It should say instead that the layout stays full width and only the choice of variant depends on the text. The comment about the fallback moves to where hasDescription is computed, since that is where the rule now lives. The class summary should mention that each layout has a full and a title-only template, so anyone writing the XAML knows the new properties exist.

A test should cover each layout with null, empty and non-empty descriptions, and for the image layouts both with and without the title-only variant set. It should also cover a non-HierarchicalElement item, which must still give null. The cases that matter most are the unset-variant ones, because they show existing pages see no change. Another case should show that an empty Description on the default layout still gives DefaultOnlyTitleTemplate.

@@ -4,7 +4,8 @@
 namespace SELDENOR.Mobile.Vote.TemplateSelectors
 {
     /// <summary>
-    /// Hierarchical element data template selector.
+    /// Hierarchical element data template selector. Each layout has a full template and a
+    /// title-only variant that is used when the element has no description.
     /// </summary>
     public class HierarchicalElementDataTemplateSelector : DataTemplateSelector
     {
@@ -27,10 +28,24 @@
         public DataTemplate FullWidthImageTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the full width image template for elements without a description.
+        /// When not set, <see cref="FullWidthImageTemplate"/> is used instead.
+        /// </summary>
+        /// <value>The full width image only title template.</value>
+        public DataTemplate FullWidthImageOnlyTitleTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the full width image card template.
         /// </summary>
         /// <value>The full width image card template.</value>
         public DataTemplate FullWidthImageCardTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full width image card template for elements without a description.
+        /// When not set, <see cref="FullWidthImageCardTemplate"/> is used instead.
+        /// </summary>
+        /// <value>The full width image card only title template.</value>
+        public DataTemplate FullWidthImageCardOnlyTitleTemplate { get; set; }
 
         /// <summary>
         /// Selects the template for the item.
@@ -47,20 +62,41 @@
                 return null;
             }
 
-            // An explicit image layout wins over the description check below. A full-width item
-            // uses its image template even when it has a description.
+            // Whether there is text to show decides between each layout's full and title-only
+            // template. A null or empty Description counts as no text, so the list shows no
+            // blank description row.
+            var hasDescription = !string.IsNullOrEmpty(element.Description);
+
+            // An explicit image layout wins over the default templates. A full-width item stays
+            // full width whether or not it has a description; only the choice of its title-only
+            // variant depends on the text.
             switch (element.LayoutType)
             {
                 case LayoutType.FullWidthImage:
-                    return FullWidthImageTemplate;
+                    return SelectVariant(hasDescription, FullWidthImageTemplate, FullWidthImageOnlyTitleTemplate);
                 case LayoutType.FullWidthImageCard:
-                    return FullWidthImageCardTemplate;
+                    return SelectVariant(hasDescription, FullWidthImageCardTemplate, FullWidthImageCardOnlyTitleTemplate);
             }
 
-            // Every other layout falls back on whether there is text to show. A null or empty
-            // Description gets the title-only template, so the list shows no blank description
-            // row.
-            return string.IsNullOrEmpty(element.Description) ? DefaultOnlyTitleTemplate : DefaultTemplate;
+            // Every other layout uses the default pair.
+            return hasDescription ? DefaultTemplate : DefaultOnlyTitleTemplate;
+        }
+
+        /// <summary>
+        /// Picks between a layout's full template and its title-only variant.
+        /// </summary>
+        /// <returns>The full template when there is a description or no title-only variant is set; otherwise the title-only variant.</returns>
+        /// <param name="hasDescription">Whether the element has a description to show.</param>
+        /// <param name="fullTemplate">Full template.</param>
+        /// <param name="onlyTitleTemplate">Title-only template.</param>
+        private static DataTemplate SelectVariant(bool hasDescription, DataTemplate fullTemplate, DataTemplate onlyTitleTemplate)
+        {
+            if (hasDescription || onlyTitleTemplate == null)
+            {
+                return fullTemplate;
+            }
+
+            return onlyTitleTemplate;
         }
     }
 }
